Reading the width runs of a shape can hang. A run is collected by following linked indices, and this only ends when the chain terminates or comes back to the index it began at. If the links lead into a loop further along, such as 0→3→5→3, collection never finishes and memory grows until the process fails. Collecting one run and collecting all runs should both always finish. A run that enters such a loop should end once every index on it has been taken once. Results for chains that already finish must stay exactly as they are.

GetRuns starts at an index, records the width of its sample, then keeps asking CountAt for the next index and records each width in turn. The loop has two exits: CountAt returns a negative value, or it returns start. The second exit shows that circular chains are expected here, but it only recognises a circle that passes through the first index. A chain that runs into a circle further on satisfies neither condition, so the loop keeps going and the list keeps growing.

Take 0→3→5→3, with widths 2, 3 and 4 for samples 0, 3 and 5, and a height of 7 for sample 5. Under the present lines, starting at 0, the list receives 2, 3, 4, 3, 4, 3, 4 and so on. Index 0 never comes up again and no negative value appears, so the call never returns normally. With the new lines the walk reaches 3 a second time, stops there, and returns 2, 3, 4, 7. A sample that links to itself is the smallest form of the same fault: 2→4→4 started at 2 spins on index 4 today, while started at 4 it already ends at once.

For ordinary input nothing should move. For 0→3→0 with widths 2 and 3 and a height of 6 for sample 3, both versions return 2, 3, 6. The start index goes into the set of visited indices before the walk begins, so returning to it is just one case of meeting a visited index, and the separate comparison with start is no longer needed. The negative check stays first, so a terminated chain never puts its end marker into the set. This relies on CountAt giving the same answer for the same index during a walk, which is probably so, since the walk has no other notion of where it is.

I considered throwing on a malformed chain. The code already treats a circle back to start as a normal end, not as an error, and a circle joined further along is close enough that ending quietly is the consistent choice. ShapeBase2 calls both GetAllRuns and GetRuns and takes the arrays as they come, so a new exception there would probably be an unwelcome surprise. A fixed cap on the number of steps is worse: any limit I pick either truncates a long legitimate chain or still lets repeated widths into the result.

Comparing each new index with only the previous one would catch the self link but not 3→5→3, so the walk has to remember everything it has seen. A HashSet of int does this directly, because Add reports whether the index is new and the check fits in the loop condition. Searching the collected list is no substitute, since it holds widths, and two different samples may well share a width.

GetAllRuns walks one chain per reported index, so a fresh set for each would mean an allocation per run. I move the walk into a private helper that takes the set, let GetAllRuns create one and pass it to every run, and let GetRuns pass a new one. The helper clears the set on entry. That matters for correctness as well as tidiness: two runs may legitimately pass through the same index, and a set carried over from the first would cut the second short. Both public signatures stay as they are, so existing calls compile unchanged.

The closing height needs a moment's thought. It is taken from the last sample read, and the repeated index is rejected before SampleAt is called for it. In the looping example the height is therefore that of sample 5, the last one whose width was recorded, not that of sample 3. This matches how the circle back to start already behaves, and I spell it out in the comment.

Tests should pin down the looping chain, the self link reached from another index, the plain circle back to start, and a chain ended by a negative value, each with exact arrays. One more should call GetAllRuns on a shape where two reported indices lead through a common index, and check that both runs are complete and equal to what GetRuns gives for each start.

@@ -1,9 +1,10 @@
 /*
- * Works with vector shapes: it collects width runs by following linked indices, measures
- * distances, computes padded bounds, and saves the header and compressed body that ShapeBase.Read
- * expects.
+ * Works with vector shapes: it collects width runs by following linked indices, taking each index
+ * at most once per run, measures distances, computes padded bounds, and saves the header and
+ * compressed body that ShapeBase.Read expects.
  */
 using System;
+using System.Collections.Generic;
 
 static partial class ShapeExtensions
 {
@@ -12,25 +13,38 @@
 		int[] indices = shape.GetIndices();
 		// There is one run array for each index the shape reports.
 		int[][] runs = new int[indices.Length][];
+		// One set serves all the runs; CollectRun empties it before each walk.
+		var visited = new HashSet<int>();
 		for (int i = 0; i < runs.Length; i++) {
-			runs[i] = shape.GetRuns(indices[i]);
+			runs[i] = CollectRun(shape, indices[i], visited);
 		}
 		return runs;
 	}
 
 	public static int[] GetRuns(this IVectorShape shape, int start)
 	{
+		return CollectRun(shape, start, new HashSet<int>());
+	}
+
+	private static int[] CollectRun(IVectorShape shape, int start, HashSet<int> visited)
+	{
+		// Different runs may pass through the same index, so nothing is kept from an earlier walk.
+		visited.Clear();
+		visited.Add(start);
 		var list = new ArrayList<int>(12);
 		var sample = shape.SampleAt(start);
 		list.Add(sample.Width);
 		int index = start;
-		// The chain is followed until CountAt returns a negative value or loops back to start. For
-		// example, with 0→3→0 the widths of samples 0 and 3 are collected.
-		while ((index = shape.CountAt(index)) >= 0 && index != start) {
+		// The chain is followed until CountAt returns a negative value or an index that this run has
+		// already visited. For example, with 0→3→0 the widths of samples 0 and 3 are collected. The
+		// loop need not pass through start: with 0→3→5→3 the widths of samples 0, 3 and 5 are
+		// collected.
+		while ((index = shape.CountAt(index)) >= 0 && visited.Add(index)) {
 			sample = shape.SampleAt(index);
 			list.Add(sample.Width);
 		}
-		// The run ends with the height of the last sample visited.
+		// The run ends with the height of the last sample visited. A repeated index is not sampled
+		// again, so with 0→3→5→3 this is the height of sample 5.
 		list.Add(sample.Height);
 		return list.ToArray();
 	}
